Plankton visibly pops at the edge of the box around the followed transform. A quad that crosses a face vanishes at full size and reappears at full size on the opposite side. The opening frames jump too, because the quads are scattered over a larger area than the box they are then kept in.

Quads should dwindle to nothing as they approach a face and grow back after crossing, with the depth of that zone tunable in the inspector and possible to switch off. Every quad should be inside the box from the start and after any single move, however large.

The wrap in Update is sound as geometry but not as something to look at. When a quad's local x passes halfDiameter, the loop subtracts a whole _diameter and the quad lands near the opposite face, still at whatever size it had. Nothing there touches scale, so the quad disappears from one place and shows up in another between two frames. With the box 15 wide once Start has run, a face is only 7.5 units from the followed transform, close enough that the jump is probably easy to notice.

A concrete case: a quad at local x 7.45, with y and z near zero, moves by 0.1 and reaches 7.55. The present lines put it at -7.45 at full size. I want it at the same -7.45, but so small there that the jump cannot be seen. With a fade zone 1.5 deep, it sits 0.05 from the face, a thirtieth of the zone, and a smooth step of that gives a scale of about 0.003. At 6.75 it is halfway through the zone and has half its size, and at 6 or less it has all of it.

Fading by scale is not the only choice. Alpha is the obvious alternative, but it depends on what the plankton shader does with a colour or alpha value, which would have to be checked, and it needs a value per quad. Transform scale asks nothing of the shader and already exists for each quad. Particles this small read almost the same whether they shrink or turn transparent, so I take scale.

The measure that drives the scale should match the thing that triggers the wrap. Distance from the centre would be rounder, but the wrap tests each axis on its own, so a spherical falloff either hides quads in the corners that are nowhere near wrapping or leaves quads full-sized as they cross the middle of a face. I use the largest absolute local coordinate instead. The remaining distance to the nearest face is halfDiameter minus that, and it reaches zero exactly where a wrap happens, on any axis.

Scaling exposes a weakness in the mesh. The quad runs from the origin to particleSize on both axes, so its pivot is a corner, and shrinking it would pull the picture towards that corner while LookAt also swings it round the corner. I centre the four vertices on the pivot. For a particleSize of 0.05 they go from 0 and 0.05 to -0.025 and 0.025. The quad keeps its size, its vertex order and so its winding, and its drawn image shifts by half a quad relative to the transform, which is a visible but tiny difference.

The opening frames are the second half of the same defect. _diameter starts at 30, so Awake scatters within a radius of 15, and Start then cuts it to 15. Quads beyond 7.5 are therefore outside the box before the first Update and get yanked in. The declared value should simply be 15 from the beginning, with no reassignment in Start. Nothing between the two moments gains from the larger number.

The scatter also assigns a world position, centred on the world origin, even though the quads are children of this object and the box is measured in local space. If the object stands at x 100 in Awake, a quad at the world origin has local x -100, and the present loop adds 15 once per Update, so it needs seven of them to get inside. Choosing a local position directly removes that dependence: wherever the object is recentred, the quads go with it. I draw each axis evenly between the two faces, because a sphere of radius 7.5 would leave the corners of the cube empty.

That example shows the other limit of the present wrap: it corrects by one diameter per frame and no more. A translation that carries a quad to local x 40 leaves it at 25 for that frame. Mathf.Repeat folds any distance in one go, so 40 becomes -5. I keep values that are already within the bounds untouched, including exactly 7.5, which the present comparisons also leave alone; that way quads inside the box do not pick up rounding from the fold on every frame. For a step that overshoots by less than a diameter the result is the same as today.

Order inside the loop matters a little. Today LookAt runs before Translate, so a quad that wraps spends one frame turned for the side it has just left. I prefer to move and wrap first, then set position, scale and facing together in one helper. The scatter can use the same helper, so a quad that starts near a face is already small before any Update has run. Its facing may be wrong in Awake, since the object is not yet recentred, but the first Update turns it again.

I should not write the fade factor straight into localScale. Assigning parent keeps a child's world size, so under a scaled parent the local scale is not one after that assignment. Overwriting it would make the quads take on the parent's scale. I remember the scale each quad has right after parenting and multiply by that, which leaves full-size quads exactly as large as today.

The depth of the zone becomes a public field beside the other tunables, with 1.5 as its default. Zero or less means no fading, which also avoids dividing by zero. A depth beyond half the box would stop even a quad at the centre from reaching full size, so the factor uses at most halfDiameter. With 1.5, the part of the box at full size is 12 units wide out of 15, a little over half its volume. The cloud therefore looks somewhat thinner than before at the same particleCount, and a scene that wants the old density can raise the count or narrow the zone.

For callers, little moves. WorldRig hands over particleCount, particleSize and _transformToFollow by name, and all three names stay. WeatherTests checks that this object sits within one unit of the main camera, and the line that sets _transform.position from the followed transform is unchanged. The scatter consumes the shared random sequence differently, so anything relying on a fixed seed after Awake would see other numbers; I think that is unlikely, but it deserves a search.

A test should pin the geometry rather than the look. After the first Update, every child should have local coordinates between -7.5 and 7.5, also when the rig starts far from the world origin. A child placed by hand at local x 40 should be near -5 after one Update with a still player, allowing for its small drift. For the scale, a child at the centre should keep its full size, one close to a face should be nearly zero, and with the depth set to zero both should be full-sized.

Two things I leave alone on purpose. The player velocity is still applied per frame as it is, because rescaling it by frame time would alter the speed of every existing scene and has nothing to do with the popping. The drift in Direction likewise stays as it is. The header comment does need attention, since it describes the cut from 30 to 15 that no longer takes place.

@@ -2,10 +2,10 @@
  * Surrounds a followed transform with a cube of small camera-facing quads that drift against the
  * player's motion and wrap around the cube's faces. Awake builds one material per texture, one
  * shared quad mesh and particleCount child objects, but only when _transformToFollow is set. Each
- * Update recentres this object on the followed transform, turns every quad toward it, moves it by
- * the negated player velocity plus its own drift, and wraps any axis that leaves the cube to the
- * opposite face. Start cuts _diameter from 30 to 15 after Awake has already scattered the quads
- * using 30.
+ * Update recentres this object on the followed transform, moves every quad by the negated player
+ * velocity plus its own drift, wraps any axis that leaves the cube to the opposite face and turns
+ * the quad toward the followed transform. Quads shrink to nothing within edgeFadeDistance of a
+ * face, which hides the wrap.
  */
 using UnityEngine;
 
@@ -18,7 +18,14 @@
     // Particle size
 	public float particleSize = 1;
     // Box size
-    private float _diameter = 30;
+    private float _diameter = 15;
+
+    /// <summary>
+    /// Depth of the layer inside each face of the cube in which quads shrink to nothing, so that
+    /// the jump to the opposite face is not seen. Read every Update; zero or less keeps every quad
+    /// at full size.
+    /// </summary>
+    public float edgeFadeDistance = 1.5f;
 
 	public Vector3 startSpeed = Vector3.zero;
 
@@ -41,6 +48,8 @@
         public Transform  Transform;
         public Vector3    Position   { get; set; }
         public Vector3    Direction  { get; set; }
+        // Local scale of the quad away from the faces; differs from one under a scaled parent.
+        public Vector3    FullScale  { get; set; }
     }
 
     // Material
@@ -66,9 +75,6 @@
 
     void Start() {
         _playerMovement = Singleton<PlayerMovement>.Instance;
-        // Awake already placed quads inside a sphere of radius 15; from here the wrap test uses a
-        // half-width of 7.5, so outlying quads get pulled in within their first frames.
-        _diameter = 15f;
     }
 
 	void CreatePlankton() {
@@ -105,9 +111,10 @@
 
             _plankton[i].Transform = particleGameObject.GetComponent<Transform>();
             _plankton[i].Transform.parent = _transform;
-            // Set as a world position after parenting, within radius _diameter / 2, which is 15
-            // here because Start has not run yet.
-            _plankton[i].Transform.position = Random.insideUnitSphere * (_diameter / 2f);
+            // Parenting keeps the world size, so this is the local scale of a full-sized quad.
+            _plankton[i].FullScale = _plankton[i].Transform.localScale;
+            // Placed in local space, so the quads are inside the cube wherever this object is.
+            Place(_plankton[i], RandomPointInCube());
             // Random direction of length 0.005 added every frame, so at 60 frames per second a
             // quad drifts about 0.3 units per second.
             _plankton[i].Direction = Random.onUnitSphere * 0.005f + new Vector3(0f, 0f, 0f);
@@ -115,16 +122,17 @@
     }
 
 	/// <summary>
-	/// Builds a single quad from the origin to (particleSize, particleSize) in the XY plane, so its
-	/// pivot is a corner rather than the centre.
+	/// Builds a single quad of side particleSize in the XY plane, centred on its pivot so that it
+	/// turns and shrinks in place.
 	/// </summary>
 	Mesh CreateMesh() {
         Mesh mesh = new Mesh();
         Vector3[] vertices = new Vector3[4];
-        vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(particleSize, 0, 0);
-        vertices[2] = new Vector3(0, particleSize, 0);
-        vertices[3] = new Vector3(particleSize, particleSize, 0);
+        float halfSize = particleSize / 2f;
+        vertices[0] = new Vector3(-halfSize, -halfSize, 0);
+        vertices[1] = new Vector3(halfSize, -halfSize, 0);
+        vertices[2] = new Vector3(-halfSize, halfSize, 0);
+        vertices[3] = new Vector3(halfSize, halfSize, 0);
  
         int[] tri = new int[6];
         // Triangles 0,2,1 and 2,3,1 share the edge between vertices 2 and 1.
@@ -177,6 +185,65 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Evenly distributed local position inside the cube, corners included.
+    /// </summary>
+    Vector3 RandomPointInCube() {
+        float halfDiameter = _diameter / 2f;
+        return new Vector3(
+            Random.Range(-halfDiameter, halfDiameter),
+            Random.Range(-halfDiameter, halfDiameter),
+            Random.Range(-halfDiameter, halfDiameter));
+    }
+
+    /// <summary>
+    /// Puts a quad at a local position, sizes it for its distance to the faces and turns it toward
+    /// the followed transform.
+    /// </summary>
+    void Place(Plankton plankton, Vector3 localPosition) {
+        plankton.Transform.localPosition = localPosition;
+        plankton.Transform.localScale = plankton.FullScale * EdgeScale(localPosition);
+        // Plankton looks at the camera
+        plankton.Transform.LookAt(_transformToFollow);
+    }
+
+    /// <summary>
+    /// Share of its full size a quad has at a local position: 0 on a face of the cube, 1 from
+    /// edgeFadeDistance inwards.
+    /// </summary>
+    float EdgeScale(Vector3 localPosition) {
+        if (edgeFadeDistance <= 0f) {
+            return 1f;
+        }
+        float halfDiameter = _diameter / 2f;
+        // A layer deeper than half the cube would keep even a centred quad from full size.
+        float fadeDistance = Mathf.Min(edgeFadeDistance, halfDiameter);
+        // The axis closest to wrapping decides, because each axis wraps on its own.
+        float farthest = Mathf.Max(Mathf.Abs(localPosition.x),
+            Mathf.Max(Mathf.Abs(localPosition.y), Mathf.Abs(localPosition.z)));
+        return Mathf.SmoothStep(0f, 1f, (halfDiameter - farthest) / fadeDistance);
+    }
+
+    Vector3 WrapIntoCube(Vector3 localPosition) {
+        return new Vector3(
+            WrapAxis(localPosition.x),
+            WrapAxis(localPosition.y),
+            WrapAxis(localPosition.z));
+    }
+
+    /// <summary>
+    /// Moves a coordinate by whole diameters until it is inside the cube, so quads keep their
+    /// spacing relative to each other however far they moved.
+    /// </summary>
+    float WrapAxis(float value) {
+        float halfDiameter = _diameter / 2f;
+        // Values already inside stay exact instead of collecting rounding every frame.
+        if (value >= -halfDiameter && value <= halfDiameter) {
+            return value;
+        }
+        return Mathf.Repeat(value + halfDiameter, _diameter) - halfDiameter;
+    }
+
     void Update() {
         // The cube is recentred every frame, so wrapping is measured in local space around the
         // target.
@@ -185,38 +252,11 @@
         // Applied directly as a per-frame offset in world space, not scaled by frame time.
         Vector3 translation = _playerMovement.GetVelocity();
 
-        float halfDiameter = _diameter / 2f;
         for (int i = 0; i < _plankton.Length; i++) {
-            // Plankton looks at the camera
-            _plankton[i].Transform.LookAt(_transformToFollow);
             // Plankton translates in oposite direction of camera movement
             _plankton[i].Transform.Translate((-translation) + _plankton[i].Direction, Space.World);
-            // Is plankton off box ?
-            // Off right or left
-            if (_plankton[i].Transform.localPosition.x > halfDiameter) {
-                // With halfDiameter 7.5, a quad at x 7.6 jumps to -7.4, keeping its spacing
-                // relative to the others.
-                _plankton[i].Transform.localPosition -= new Vector3(_diameter, 0, 0);
-            }
-            else if (_plankton[i].Transform.localPosition.x < -halfDiameter) {
-                _plankton[i].Transform.localPosition += new Vector3(_diameter, 0, 0);
-            }
-            // Off under or above
-            if (_plankton[i].Transform.localPosition.y > halfDiameter) {
-                // Same one-diameter wrap on the vertical axis.
-                _plankton[i].Transform.localPosition -= new Vector3(0, _diameter, 0);
-            }
-            else if (_plankton[i].Transform.localPosition.y < -halfDiameter) {
-                _plankton[i].Transform.localPosition += new Vector3(0, _diameter, 0);
-            }
-            // Off behind or front
-            if (_plankton[i].Transform.localPosition.z > halfDiameter) {
-                // Same one-diameter wrap on depth.
-                _plankton[i].Transform.localPosition -= new Vector3(0, 0, _diameter);
-            }
-            else if (_plankton[i].Transform.localPosition.z < -halfDiameter) {
-                _plankton[i].Transform.localPosition += new Vector3(0, 0, _diameter);
-            }
+            // Wrapped first, so that size and facing belong to the place where the quad is drawn
+            Place(_plankton[i], WrapIntoCube(_plankton[i].Transform.localPosition));
         }
     }
 }
